When a run has no usable source data for a symbol, the check fails with a message that gives only two calendar dates. It does not say which symbol failed, whether ticks or bars were wanted, or whether the loader returned nothing at all or returned items that could not be used. A range within one day prints the same date twice. The failure should also name the symbol, the kind of data and the exact range, and say what the loader did return. The existing sentence and exception type must stay, and checks that pass today must still pass.

The data check reads items from the loader and returns on the first one whose symbol matches and whose timestamp lies between start and end, both inclusive. If the loop runs out, it throws an InvalidOperationException whose text is built from start and end alone, each printed as yyyy-MM-dd. Everything else the loop learned on the way is gone by then.

That loses the part that matters to whoever has to fix the run. An empty loader result, a file that stops a week before the start, a file that begins after the end, and a feed that hands back a different symbol all end in the same sentence. Each has a different remedy, and in a run with several symbols the sentence does not even say which of them is at fault.

Here is one concrete case. Take symbol AAA with a start of 2024-03-04 14:30 and an end of 2024-03-04 20:00, where the loader yields two AAA ticks at 14:28:10 and 14:29:58. Neither passes tick.Timestamp >= start, so today the message is "No source data available between 2024-03-04 and 2024-03-04." It reads as if a whole day were missing, when the data in fact stops two seconds short of the start.

With the new behaviour the same sentence comes first and is followed by "For AAA ticks from 2024-03-04 14:30:00.000 to 2024-03-04 20:00:00.000, the loader returned only 2 before the start (latest 2024-03-04 14:29:58.000)." For a bar run from 2024-01-02 to 2024-01-31 where the loader yields nothing, the addition is "For AAA bars from 2024-01-02 00:00:00.000 to 2024-01-31 00:00:00.000, the loader returned nothing." Those two failures now point at different causes.

The information is already passing through the loops, so I collect it there instead of querying the loader again after a failure. A second pass over a wider range could find the nearest data even when the loader filters strictly, but it would mean more reading and a guess at how far to widen. A failing check has by definition read every item already, so counting rejected items costs no extra load. The limit is that a loader which only ever yields in-range items for the requested symbol will always be described as having returned nothing, which is still true and still useful.

Both loops need the same bookkeeping, and writing counters and nearest timestamps out twice would invite the tick and bar paths to drift apart. A small private nested class, SourceDataMisses, holds the counts, and each loop hands it the rejected item's timestamp and whether the symbol matched. It takes those two values and not the tick or bar itself, so one method serves both kinds. It keeps three counters and two timestamps, so memory stays constant however many items are rejected.

The acceptance condition in each loop stays as it is, and the recording comes after the return. The first usable item therefore ends the check exactly as it does now, and only the items read before it are counted. On a passing check that work is a few comparisons per skipped item, and no text is built at all.

Classifying a rejected item needs some care about order. A symbol mismatch is decided first, because the timestamp of another symbol's item says nothing about this one. After that, a timestamp below the start counts as before the start, and whatever remains must have failed the end bound. The equal cases never get there with a valid range, since an item exactly on either bound is accepted. If the start happens to lie after the end, nothing can be accepted. An item between the two is then counted as before the start, which is true, and the exact range printed beside it shows the inversion.

For the nearest timestamps I keep the latest one before the start and the earliest one after the end, and compare on each item. Taking the last or first seen would be enough for ordered data, but I do not want the message to depend on the loader's order. Printing goes down to milliseconds, because a tick that misses a bound by a fraction of a second would otherwise look as if it sat exactly on it.

The first sentence of the message stays character for character, including its date format, and the detail follows after a space. The exception type is also the same. Anything that searches for that sentence keeps working, while code that compares the whole message for equality would notice the longer text. I think such code is unlikely, but it is worth a search before merging. The symbol is printed through its ordinary text form, which is probably the plain ticker, and that should be confirmed too.

Three comments have to follow the behaviour. The remark in the tick loop says that items for other symbols are ignored, which stops being quite right once they are counted, so it should say that they never satisfy the check. The method summary and the overview at the top should mention that a failure describes what was read, since that is now part of what the check offers.

Tests should use a fake loader and pin the message for an empty result, for items only before the start, only after the end, only for another symbol, and for a mixture of all three. The out-of-range cases should feed timestamps out of order and expect the nearest one to be reported. One more case should put a usable item after several unusable ones and assert that nothing is thrown, and another should place an item exactly on each bound. The tick and bar paths both deserve the empty and the mixed case, so that the kind of data named in the message is covered as well.

@@ -2,7 +2,8 @@
  * Checks that a data loader yields at least one tick or bar for a symbol within a date range, and
  * finds a historical execution quote by scanning one-minute windows between a lower bound and a
  * target time. Both methods read run settings through xp. The quote search reports every window it
- * scans through a callback.
+ * scans through a callback. A failed data check describes what the loader returned instead of
+ * usable data.
  */
 using WELVORO.Core.Models;
 using WELVORO.Data.Loading;
@@ -17,11 +18,15 @@
 {
     /// <summary>
     /// Ensures that source data (ticks or bars) exists for the symbol between the given start and the run's end date.
+    /// Throws when there is none; the message names the symbol and the exact range, and says what the loader
+    /// returned instead.
     /// </summary>
     private async Task EnsureSourceDataAvailableAsync(SymbolConfig sc, IDataLoader dataLoader, DateTime start)
     {
         var end = xp.EndDate;
         var resolution = SourceBarResolution.Resolve(sc.DataResolution, sc.SourceResolution);
+        // Records the items that are read but cannot be used, for the failure message below.
+        var misses = new SourceDataMisses(start, end);
 
         // The source resolution decides whether ticks or bars are scanned; either path returns on
         // the first in-range item for the symbol.
@@ -29,9 +34,10 @@
         {
             await foreach (var tick in dataLoader.LoadTicksAsync(sc.Symbol, start, end, default).ConfigureAwait(false))
             {
-                // Both bounds are inclusive, and items for other symbols are ignored.
+                // Both bounds are inclusive, and items for other symbols never satisfy the check.
                 if (tick.Symbol == sc.Symbol && tick.Timestamp >= start && tick.Timestamp <= end)
                     return;
+                misses.Add(tick.Symbol == sc.Symbol, tick.Timestamp);
             }
         }
         else
@@ -47,12 +53,14 @@
             {
                 if (bar.Symbol == sc.Symbol && bar.Timestamp >= start && bar.Timestamp <= end)
                     return;
+                misses.Add(bar.Symbol == sc.Symbol, bar.Timestamp);
             }
         }
 
         // This is reached when the loader yields nothing or no item matches the symbol and range.
         throw new InvalidOperationException(
-            $"No source data available between {start:yyyy-MM-dd} and {end:yyyy-MM-dd}.");
+            $"No source data available between {start:yyyy-MM-dd} and {end:yyyy-MM-dd}. "
+            + misses.Describe($"{sc.Symbol}", resolution.IsTick ? "ticks" : "bars"));
     }
 
     /// <summary>
@@ -110,4 +118,60 @@
         // Returns null when no quote fell between lowerNs and targetNs.
         return best;
     }
+
+    /// <summary>
+    /// Counts the items a source data check read but could not use, and describes them for the failure message.
+    /// </summary>
+    private sealed class SourceDataMisses
+    {
+        private readonly DateTime _start;
+        private readonly DateTime _end;
+        private long _beforeStart;
+        private long _afterEnd;
+        private long _otherSymbols;
+        private DateTime _latestBefore = DateTime.MinValue;
+        private DateTime _earliestAfter = DateTime.MaxValue;
+
+        public SourceDataMisses(DateTime start, DateTime end)
+        {
+            _start = start;
+            _end = end;
+        }
+
+        public void Add(bool symbolMatches, DateTime timestamp)
+        {
+            if (!symbolMatches)
+            {
+                _otherSymbols++;
+            }
+            else if (timestamp < _start)
+            {
+                _beforeStart++;
+                if (timestamp > _latestBefore)
+                    _latestBefore = timestamp;
+            }
+            else
+            {
+                // Only rejected items arrive here, so this one failed the end bound.
+                _afterEnd++;
+                if (timestamp < _earliestAfter)
+                    _earliestAfter = timestamp;
+            }
+        }
+
+        public string Describe(string symbol, string itemKind)
+        {
+            var found = new List<string>();
+            if (_beforeStart > 0)
+                found.Add($"{_beforeStart} before the start (latest {_latestBefore:yyyy-MM-dd HH:mm:ss.fff})");
+            if (_afterEnd > 0)
+                found.Add($"{_afterEnd} after the end (earliest {_earliestAfter:yyyy-MM-dd HH:mm:ss.fff})");
+            if (_otherSymbols > 0)
+                found.Add($"{_otherSymbols} for other symbols");
+
+            var returned = found.Count == 0 ? "nothing" : "only " + string.Join(", ", found);
+            return $"For {symbol} {itemKind} from {_start:yyyy-MM-dd HH:mm:ss.fff} to {_end:yyyy-MM-dd HH:mm:ss.fff}, "
+                + $"the loader returned {returned}.";
+        }
+    }
 }
